The file names of the film rating badges, the TV rating badges, the set-top status icons and the selected badge variants each spell out in full the same fragments their neighbours use. A selected name also repeats its whole base name, so the two can drift apart, and a slip in any one string still compiles. Within these four groups, each shared fragment should be stated once, and a selected name should follow from its base. Every public name must keep its exact present value and remain a compile-time constant, so that callers notice nothing.

The four groups I am looking at are families of names with a rule behind them. The six film rating badges all start with ic_mv and end in .png, the eight TV rating badges start with ic_tv and end in .png, and the four STB icons start with ic_stb_ and end in .png. The resolution, new, show and episode badges come in pairs, where the second name is the first plus _selected. Today every one of those strings is written out whole, so the rule exists only in the comments and in the reader's eye.

The weakness is that nothing connects the members of a family. If someone adds a badge and types ic_tv_pg.png, or changes Res4K without touching Res4K_Selected, the compiler accepts it. The result is probably a missing image at run time, which is easy to overlook on a screen full of small badges. The comment above the film ratings even writes the formula out, ic_mv + pg13 + .png, which is a good sign that the code should say it too.

I want the shared pieces held in private constants: PngExtension, MovieRatingPrefix, TvRatingPrefix, StbPrefix and SelectedSuffix. Each name in the four groups then consists of a shared piece and the part that is really its own. For the selected variants I go one step further and build on the base constant itself, so Res4K_Selected is Res4K + SelectedSuffix. That ties the pair together, and a later change to the base file name carries over without a second edit.

The obvious alternative is a helper method that takes a rating and returns a file name. I reject it because a method call is not a constant expression. The members would have to become static readonly fields or properties, and any caller that uses one in a case label, an attribute argument or a default parameter value would stop compiling. Joining constant strings with + is itself a constant expression in C#, so every member stays a public const string and the joining is done by the compiler.

Two examples show that the values hold. MVPG13 is the literal ic_mvpg13.png now; under the new lines it is ic_mv, then pg13, then .png, which gives ic_mvpg13.png again. Res4K_Selected is ic_4k_selected now; under the new lines it is the value of Res4K, ic_4k, followed by _selected, which gives the same text. TVY7FV likewise comes out as ic_tvy7fv.png, the example its comment already quotes.

The separators need care, because the families do not agree on them. The rating prefixes run straight into the rating with no underscore, while the STB prefix ends in one. I keep the underscore inside StbPrefix, so STBActive only adds active, and I keep the leading underscore inside SelectedSuffix. The selected variants must not pick up PngExtension either: that group deliberately has no extension, and its comment says so. Live has no selected counterpart and stays as it is; I do not invent one for symmetry.

I limit this to families where the rule holds for every member. It is tempting to push PngExtension through every other name that ends in .png, but for a one-off such as RoundLogo.png that only makes the value harder to read and removes no real repetition. The comment on the new constants says that one-off names stay as plain literals, so the next person does not take the mixture for an unfinished job.

There is a cost. Someone who searches the source for ic_tvma.png will no longer land on the constant directly. I accept that for these groups because the names are regular, the prefix sits in one place, and the comments still quote a full file name as an example for the TV ratings and the formula for the film ratings. The TV comment currently describes the pattern as ic_ plus the lowercase rating; I reword it to name the two constants, so that the text and the code split the string at the same point.

Callers need no change. The toolbar data and the remote resources read members such as RemoteWhite, FolderAdd and the Remote_ buttons, none of which belong to these groups. Code elsewhere that reads the badges sees the same member names, the same type and the same values. Constants are copied into the assemblies that use them at compile time, but since no value moves, an assembly built earlier still agrees with this one. The new constants are private, so the public surface does not grow.

A test should pin the finished strings as plain literals rather than rebuild them from the same pieces, since otherwise it would repeat any mistake. The most useful cases are one member of each family with an awkward ending: MVNC17 as ic_mvnc17.png, TVY7FV as ic_tvy7fv.png, STBStandby as ic_stb_standby.png and Episode_Selected as ic_episode_selected. Checking all twenty-four composed names is cheap as well, and it would catch a dropped extension or a doubled underscore straight away.

@@ -6,6 +6,17 @@
  */
 namespace BrasaNo.Common {
   public static class ImageNames {
+
+    /// <summary>
+    /// Pieces shared by the badge and status icon families below. Only families whose members all
+    /// follow one pattern are composed from these; one-off names stay as plain literals. Everything
+    /// here must remain const so that the composed names are compile-time constants too.
+    /// </summary>
+    private const string PngExtension       = ".png";
+    private const string MovieRatingPrefix  = "ic_mv";
+    private const string TvRatingPrefix     = "ic_tv";
+    private const string StbPrefix          = "ic_stb_";
+    private const string SelectedSuffix     = "_selected";
 
     public const string RoundLogo = "RoundLogo.png";
 
@@ -43,12 +54,12 @@
     /// example, MVPG13 is ic_mv + pg13 + .png. The set covers MPAARatingEnum's G to NC_17, plus AO,
     /// which that enum has no member for.
     /// </summary>
-    public const string MVAO    = "ic_mvao.png";
-    public const string MVG     = "ic_mvg.png";
-    public const string MVNC17  = "ic_mvnc17.png";
-    public const string MVPG    = "ic_mvpg.png";
-    public const string MVPG13  = "ic_mvpg13.png";
-    public const string MVR     = "ic_mvr.png";
+    public const string MVAO    = MovieRatingPrefix + "ao" + PngExtension;
+    public const string MVG     = MovieRatingPrefix + "g" + PngExtension;
+    public const string MVNC17  = MovieRatingPrefix + "nc17" + PngExtension;
+    public const string MVPG    = MovieRatingPrefix + "pg" + PngExtension;
+    public const string MVPG13  = MovieRatingPrefix + "pg13" + PngExtension;
+    public const string MVR     = MovieRatingPrefix + "r" + PngExtension;
 
     /// <summary>
     /// There is no empty-star image among these names.
@@ -56,23 +67,23 @@
     public const string StarFull  = "star.png";
     public const string StarHalf  = "star_half.png";
 
-    public const string STBActive   = "ic_stb_active.png";
-    public const string STBOffline  = "ic_stb_offline.png";
-    public const string STBStandby  = "ic_stb_standby.png";
-    public const string STBUnknown  = "ic_stb_unknown.png";
+    public const string STBActive   = StbPrefix + "active" + PngExtension;
+    public const string STBOffline  = StbPrefix + "offline" + PngExtension;
+    public const string STBStandby  = StbPrefix + "standby" + PngExtension;
+    public const string STBUnknown  = StbPrefix + "unknown" + PngExtension;
 
     /// <summary>
-    /// TV rating badges follow the same pattern of ic_ plus the lowercase rating plus .png; for
-    /// example, TVY7FV is ic_tvy7fv.png.
+    /// TV rating badges follow the same pattern: TvRatingPrefix, the rest of the lowercase rating,
+    /// then PngExtension; for example, TVY7FV is ic_tvy7fv.png.
     /// </summary>
-    public const string TV14    = "ic_tv14.png";
-    public const string TVAO    = "ic_tvao.png";
-    public const string TVG     = "ic_tvg.png";
-    public const string TVMA    = "ic_tvma.png";
-    public const string TVPG    = "ic_tvpg.png";
-    public const string TVY     = "ic_tvy.png";
-    public const string TVY7    = "ic_tvy7.png";
-    public const string TVY7FV  = "ic_tvy7fv.png";
+    public const string TV14    = TvRatingPrefix + "14" + PngExtension;
+    public const string TVAO    = TvRatingPrefix + "ao" + PngExtension;
+    public const string TVG     = TvRatingPrefix + "g" + PngExtension;
+    public const string TVMA    = TvRatingPrefix + "ma" + PngExtension;
+    public const string TVPG    = TvRatingPrefix + "pg" + PngExtension;
+    public const string TVY     = TvRatingPrefix + "y" + PngExtension;
+    public const string TVY7    = TvRatingPrefix + "y7" + PngExtension;
+    public const string TVY7FV  = TvRatingPrefix + "y7fv" + PngExtension;
 
     public const string IMDB = "IMDb_Logo_Rectangle_Gold.png";
 
@@ -114,18 +125,18 @@
     /// has a matching _selected variant.
     /// </summary>
     public const string Res4K             = "ic_4k";
-    public const string Res4K_Selected    = "ic_4k_selected";
+    public const string Res4K_Selected    = Res4K + SelectedSuffix;
     public const string ResHD             = "ic_hd";
-    public const string ResHD_Selected    = "ic_hd_selected";
+    public const string ResHD_Selected    = ResHD + SelectedSuffix;
     public const string ResSD             = "ic_sd";
-    public const string ResSD_Selected    = "ic_sd_selected";
+    public const string ResSD_Selected    = ResSD + SelectedSuffix;
     public const string New               = "ic_new";
-    public const string New_Selected      = "ic_new_selected";
+    public const string New_Selected      = New + SelectedSuffix;
     public const string Live              = "ic_live_airing";
     public const string Show              = "ic_show";
-    public const string Show_Selected     = "ic_show_selected";
+    public const string Show_Selected     = Show + SelectedSuffix;
     public const string Episode           = "ic_episode";
-    public const string Episode_Selected  = "ic_episode_selected";
+    public const string Episode_Selected  = Episode + SelectedSuffix;
 
     /// <summary>
     /// Remote button images, all remote_ prefixed .png files; the Ok button comes in round and
